When the player rewinds, the broken clock's minute hand gets back its position, rotation, velocities, force and torque, but not whether the physics engine had it asleep. A hand that was resting asleep comes back awake and is simulated again. One that was momentarily still in mid-air can stay asleep and hang there. The hand's sleep state should be part of its history, so a rewind returns it as it was at that moment. It is fine if falling asleep or waking records an extra motion snapshot. Everything else about recording and rewinding should stay as it is.

The history of the minute hand covers six values of its Farseer body: position, rotation and the two velocities in one stack, force and torque in the other. Push compares the body with the newest node of each stack, and PopAndSet writes those values back. Neither method reads or writes body.Awake, although that flag decides whether the world steps the body at all. So after a rewind the hand has the right place and speed, with whatever sleep state the later play happened to leave behind.

Farseer hides part of this. Its velocity setters wake a body when the value is not zero, so rewinding into a swing wakes a sleeping hand by accident. Writing a zero velocity does nothing to the flag in either direction. The trouble is therefore confined to snapshots where the hand is still, and there it goes wrong both ways.

Take a hand that is swinging at time 10, comes to rest and falls asleep at 14, and is knocked at 30 with linear velocity (1, 0). If BacktrackNow is 20, the present loop drops the node from 30, picks the one from 14 and writes its zero velocities. The body is awake from the knock and nothing puts it back to sleep, so the solver works on a hand that was at rest and may nudge it. With the sleep state recorded, the stretch that began at 30 goes away with its node, the one below it says asleep, and body.Awake becomes false.

The opposite case needs a rewind that lands directly on a still moment. Say the hand is at the top of its swing at time 5, awake with both velocities exactly zero, and is asleep on the ground by 40. One call with BacktrackNow at 5 writes the position in the air and two zeros, and the body stays asleep and hangs there. With the recorded flag it is set awake again and falls as it should. A rewind in small steps would usually pass a moving snapshot first and wake the hand that way, but I don't want correctness to rest on the size of the step.

The obvious home for the flag would be GenericDBCommonState, next to the velocities. The name suggests that other objects share that type, so a field there probably reaches well beyond the clock. BrokenClockHandUncommonState is closer to the hand, but sleep belongs with motion: it has to be applied between the velocities and the force, and it should come from the same moment as the velocities. I keep the whole thing inside this manager.

A third time-stamped stack would fit the pattern, but it would have to stamp its own nodes. Reset takes only the motion values, so the stamp is probably set inside the node, and I would rather not add a second place that decides what the current time is. A span of sleep or waking can point at the motion node it began with and borrow that node's time. This also guarantees that the flag and the motion can't come from different moments, which the motion and force stacks are explicitly allowed to do.

I also consider one boolean per motion node in a parallel collection. It is less code, but it repeats the same value for every step of a long swing and copies its storage whenever it has to grow. This class goes out of its way to record only what changed and to reuse its nodes. A small linked list of spans with its own free list follows the same habit. Sleep changes are rare, so I see no point in stocking a hundred spans in advance; they are created on demand and then reused.

The borrowed time has one consequence for Push. If another object wakes the hand before it has moved, its motion still equals the newest node and today nothing is recorded. The new span would then have no node to begin with. So a change in body.Awake has to force a motion node even when the motion is the same. That costs one extra snapshot with repeated values per such change, and it doesn't alter which motion a rewind picks, since the repeated node holds the same numbers.

The rule I rely on is that whenever there is a motion node there is also a span. Push opens a span whenever there are none, so the oldest motion node always starts one. PopAndSet drops a span only together with the node it started with, so the last span disappears exactly when the last motion node does. Reading the newest span inside the loop is therefore safe, and it has to happen before that span is dropped.

That order matters at the beginning of the history too. When BacktrackNow lies before the oldest snapshot, everything is dropped and the last dropped node is still applied. The flag has to follow the same rule, so I read it for each node as it goes, and overwrite it if an older node remains. If there is no motion history at all, c stays null and the sleep state is left untouched along with the rest of the motion.

Motion nodes are reused, so a span that kept pointing at a returned node could later match a completely different snapshot. Dropping the span in the same pass as its node prevents that, and clearing its reference as it goes onto the free list keeps the spare ones clean. Clear has to empty the spans as well. BrokenClockBackground calls Clear, PopAndSet and Push on this object, and all three keep their signatures, so nothing changes on that side.

On the writing side the flag must come after the velocities, because a non-zero velocity would wake the body again. It must come before force and torque, because setting Awake to false in Farseer zeroes the velocities, the force and the torque. With that order the recorded force is still the last word. The comment about an empty force history needs a correction, since putting the hand to sleep would now clear the force if there were no force snapshot to follow. I don't expect that in practice, as both stacks get their first node in the same Push.

What remains open is the neighbourhood. A sleeping hand restored onto something that is no longer under it would float until it is touched. Other objects presumably rewind to the same BacktrackNow, so its support should be back as well, but that is worth checking in the level where the clock breaks.

A test should drive a real body in a small world through the first two scenarios and check body.Awake after PopAndSet, once expecting false and once true. It should also wake a motionless hand between two pushes and confirm that a rewind to before the waking gives a sleeping hand. The last case worth fixing in a test is a rewind to before the first snapshot, followed by another Push and a second rewind, because that is where a span left behind or dropped too early would show up.

@@ -3,8 +3,11 @@
  * rotation and velocities in GenericDBCommonState nodes; the other holds force and torque in
  * BrokenClockHandUncommonState nodes. Push checks each stack against the body on its own and adds
  * a node only to the stack whose values changed, so a steady force doesn't copy the motion, nor
- * steady motion the force. Each stack draws nodes from its own free list, stocked with a hundred
- * at the start. PopAndSet rolls both back to GameClock.BacktrackNow before writing to the body.
+ * steady motion the force. A short third list tells when the body fell asleep or woke. Its spans
+ * have no time stamp but point at the motion node they began with, so a change of sleep always
+ * adds a motion node. Each time-stamped stack draws nodes from its own free list, stocked with a
+ * hundred at the start. PopAndSet rolls all of them back to GameClock.BacktrackNow before writing
+ * to the body.
  */
 using FarseerPhysics.Dynamics;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// History of the broken clock's loose minute hand: its motion, and apart from it the force
-    /// and torque, which change less often.
+    /// and torque, which change less often. Whether the hand was asleep is kept along with the
+    /// motion.
     /// </summary>
     class BrokenClockHandBacktrackStateManager : IBacktrackStateManager
     {
@@ -20,6 +24,26 @@
         public GenericDBCommonState CommonTrash;
         public BrokenClockHandUncommonState UncommonStates;
         public BrokenClockHandUncommonState UncommonTrash;
+
+        /// <summary>
+        /// A stretch of history during which the hand was either asleep or awake throughout.
+        /// </summary>
+        private class SleepSpan
+        {
+            public bool Awake;
+            /// <summary>
+            /// The motion node the span began with. Its time stamp is the span's as well.
+            /// </summary>
+            public GenericDBCommonState Start;
+            public SleepSpan Next;
+        }
+
+        /// <summary>
+        /// The spans, newest first. The oldest motion node always starts one, so there is a span
+        /// whenever there is a motion node.
+        /// </summary>
+        private SleepSpan sleepSpans;
+        private SleepSpan sleepSpanTrash;
         /// <summary>
         /// The snapshots are written straight onto this body on rewind, so it has to be the body
         /// the physics world steps.
@@ -29,8 +53,9 @@
         public BrokenClockHandBacktrackStateManager(Body minuteHandBody)
         {
             body = minuteHandBody;
-            // One hundred nodes of each kind are pooled, and either list allocates new ones when
-            // it runs empty.
+            // One hundred nodes of each time-stamped kind are pooled, and either list allocates
+            // new ones when it runs empty. The hand seldom falls asleep or wakes, so sleep spans
+            // are only made when needed.
             for (int i = 0; i < 100; i++)
             {
                 GenericDBCommonState c = new GenericDBCommonState();
@@ -42,10 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new span at the given motion node, with the body's present sleep state.
+        /// </summary>
+        private void PushSleepSpan(GenericDBCommonState start)
+        {
+            SleepSpan s = sleepSpanTrash ?? new SleepSpan();
+            if (sleepSpanTrash != null) sleepSpanTrash = sleepSpanTrash.Next;
+            s.Awake = body.Awake;
+            s.Start = start;
+            s.Next = sleepSpans;
+            sleepSpans = s;
+        }
+
+        private void TrashNewestSleepSpan()
+        {
+            SleepSpan s = sleepSpans;
+            sleepSpans = s.Next;
+            // The motion node will be reused, so a spare span must not go on pointing at it.
+            s.Start = null;
+            s.Next = sleepSpanTrash;
+            sleepSpanTrash = s;
+        }
+
         public void Clear()
         {
-            // Each stack is emptied onto its own Trash list, and the two kinds of node are never
-            // mixed.
+            // Each stack is emptied onto its own trash list, and the kinds of node are never
+            // mixed. The sleep spans go first, since they point at motion nodes.
+            while (sleepSpans != null) TrashNewestSleepSpan();
             while (CommonStates != null)
             {
                 GenericDBCommonState c = CommonTrash;
@@ -64,7 +113,10 @@
 
         public void Push()
         {
-            if (CommonStates == null || !CommonStates.Equals(body))
+            // A sleep span takes its time from a motion node, so falling asleep or waking adds
+            // one even when the motion itself is unchanged.
+            bool sleepChanged = sleepSpans == null || sleepSpans.Awake != body.Awake;
+            if (CommonStates == null || sleepChanged || !CommonStates.Equals(body))
             {
                 GenericDBCommonState c = CommonTrash ?? new GenericDBCommonState();
                 if (CommonTrash != null) CommonTrash = CommonTrash.Next;
@@ -72,6 +124,7 @@
                 c.Reset(body.Position, body.Rotation, body.LinearVelocity, body.AngularVelocity);
                 c.Next = CommonStates;
                 CommonStates = c;
+                if (sleepChanged) PushSleepSpan(c);
             }
             if (UncommonStates == null || !UncommonStates.Equals(body))
             {
@@ -90,15 +143,23 @@
         public void PopAndSet()
         {
             GenericDBCommonState c = null;
+            // Always the sleep state that belongs to the snapshot in c.
+            bool awake = body.Awake;
             while (CommonStates != null && CommonStates.TimeStamp > GameClock.BacktrackNow)
             {
                 c = CommonStates;
+                awake = sleepSpans.Awake;
+                // A span is dropped together with the motion node it began with.
+                if (sleepSpans.Start == c) TrashNewestSleepSpan();
                 CommonStates = CommonStates.Next;
                 c.Next = CommonTrash;
                 CommonTrash = c;
             }
             if (CommonStates != null && CommonStates.TimeStamp <= GameClock.BacktrackNow)
+            {
                 c = CommonStates;
+                awake = sleepSpans.Awake;
+            }
             // The two stacks change at different times, so the applied motion and the applied
             // force can come from snapshots with different time stamps. Each is the one in effect
             // at BacktrackNow.
@@ -112,14 +173,18 @@
             }
             if (UncommonStates != null && UncommonStates.TimeStamp <= GameClock.BacktrackNow)
                 u = UncommonStates;
-            // Each part is written only when its stack gave a snapshot, so an empty force history
-            // leaves the body's force and torque as they are.
+            // Each part is written only when its stack gave a snapshot. With an empty force
+            // history the force and torque stay as they are, unless the motion part puts the body
+            // to sleep, which clears them.
             if (c != null)
             {
                 body.Position = c.Position;
                 body.Rotation = c.Rotation;
                 body.LinearVelocity = c.LinearVelocity;
                 body.AngularVelocity = c.AngularVelocity;
+                // A non-zero velocity wakes the body, so the sleep state is written after both.
+                // Falling asleep zeroes force and torque, so those have to follow it.
+                body.Awake = awake;
             }
             if (u != null)
             {
